The sound and music test claims more than it proves. It sees a repeated menu sound dropped, but never sees that sound play again once the 50 ms wait is over. It tries a world sound's cut-off only at 30 units, although the limit is 24, and only to the right of the camera. It also accepts music that is cut off instantly where a fade is meant, both on entering the hub and on entering a boss level. The test should fail when any of these rules breaks, and every existing check should stay.

The weakness is in what the sound test accepts. Each rule it describes is probed at one convenient point, and a broken sound manager can satisfy that point. The test asks for MenuMove again and expects null, then asks with the bypass argument and expects a source. A manager that plays a sound once and then refuses every ordinary request forever passes both checks, and so does one whose wait is ten seconds instead of a fraction of one.

The cure is to let time pass and ask again. Running the engine for 0.1 seconds clears a 50 ms wait with a margin of several frames at ordinary frame rates, so the result does not hang on rounding at the boundary. The sound then has to come back playing, with the right clip and at 0.15. One more immediate request has to return null, which shows that the later play starts the wait anew. I avoid probing exactly 50 ms, because whether the comparison is inclusive is not something this test should settle.

The world sound has a similar hole. The comment says the sound falls to nothing at 24 units, yet the only silent case is at 30, so a limit of 29 passes unnoticed. With the linear fall-off that 0.75 at 6 units implies, a Coin at 23 units should have one twenty-fourth of 0.12, which is 0.005, and a Coin at 25 should not play at all. Together they pin the limit to within a unit either way. The existing check at 30 stays as it is.

These positions are also all to the right of the camera. If the code used the signed horizontal difference instead of a distance, a source at 6 would still give 0.75 of the base volume and the test would pass. Moving the looped bell to minus 18 settles it: a true distance gives a quarter, 0.12 times 0.25, or 0.03, while a signed difference gives at least the full 0.12. I run the 23 and 25 cases on both sides for the same reason. I keep to the horizontal axis, because how far the camera sits off zero vertically still has to be checked, and the test should not depend on it.

The music checks look only at the end state. After loading Hub, the test waits until the current track is no longer the title's. A hard stop followed by the hub track meets that just as well as a cross-fade. The boss level has the same gap: waiting for the current track to be null is satisfied by silence on the very next frame, although the comment speaks of fading out.

So I watch the outgoing source while waiting, and require at least one frame where it is still playing with a volume strictly between 0 and 0.25. With a hard cut, the title goes from 0.25 and playing to stopped, the present wait succeeds, and the new check fails. With a fade that passes through 0.2, say, both succeed. Before the hub load I wait for the title to reach exactly 0.25, since otherwise a title track still fading in could be mistaken for one fading out.

I prefer sampling inside the existing wait to measuring volume after a fixed delay. A fixed delay would tie the test to how long the level takes to load and how long the fade lasts, and neither is the subject here. For the boss level I also require the hub source to have stopped before the wait ends, still within the 180 frames. The music manager probably clears its current track around the moment the source stops, but requiring both keeps the sampling going through the whole fade if it clears the track first.

Nothing outside the test changes, and no existing check is removed or relaxed. What still has to be confirmed by running it is that both fades finish within the 180 frames and that the title settles at full volume within 120. If one of the new checks fails, I would look at the sound code first, because each states a rule the test's comments already claim.

@@ -156,6 +156,14 @@
 			Assert.Equal("UI", menuMove.outputAudioMixerGroup.name);
 			Assert.Null(SoundManager.PlayAudio("MenuMove"));
 			Assert.NotNull(SoundManager.PlayAudio("MenuMove", 1f, true));
+			// Past the 50 ms it plays again, and that play starts the wait anew.
+			EngineLoop.RunFor(0.1f);
+			AudioSource menuMoveAgain = SoundManager.PlayAudio("MenuMove");
+			Assert.NotNull(menuMoveAgain);
+			Assert.True(menuMoveAgain.isPlaying);
+			Assert.Equal("MenuMove", menuMoveAgain.clip.name);
+			Assert.Equal(0.15f, menuMoveAgain.volume, 3);
+			Assert.Null(SoundManager.PlayAudio("MenuMove"));
 			Assert.Null(SoundManager.PlayAudio("NoSuchSound"));
 
 			// A sound in the world falls off with its distance from the camera, to nothing at 24
@@ -168,23 +176,50 @@
 			bell.transform.position = new Vector3(6f, 0f, 0f);
 			EngineLoop.Step(1);
 			Assert.Equal(0.12f * 0.75f, coin.volume, 3);
+			// The distance counts the same to the left of the camera.
+			bell.transform.position = new Vector3(-18f, 0f, 0f);
+			EngineLoop.Step(1);
+			Assert.Equal(0.12f * 0.25f, coin.volume, 3);
 			UnityEngine.Object.Destroy(bell);
 			EngineLoop.Step(2);
 			Assert.False(coin.isPlaying);
+			// Just inside the 24 units a sound still plays, barely; just outside it does not.
+			foreach (float side in new[] { 1f, -1f })
+			{
+				AudioSource farCoin = SoundManager.PlayAudioWithDistance("Coin", new Vector2(23f * side, 0f), ignoreTimeRestriction: true);
+				Assert.NotNull(farCoin);
+				Assert.Equal(0.12f / 24f, farCoin.volume, 3);
+				Assert.Null(SoundManager.PlayAudioWithDistance("Coin", new Vector2(25f * side, 0f), ignoreTimeRestriction: true));
+			}
 			Assert.Null(SoundManager.PlayAudioWithDistance("Coin", new Vector2(30f, 0f), ignoreTimeRestriction: true));
 
 			// A scene load plays the track named after the scene, cross-fading from the title's.
 			AudioSource title = BootHost.CurrentBGM();
+			Assert.True(EngineLoop.RunUntil(() => title.isPlaying && title.volume == 0.25f, 120));
+			bool titleFaded = false;
 			GameController.LoadLevel("Hub");
-			Assert.True(EngineLoop.RunUntil(() => BootHost.CurrentBGM() != title, 180));
+			Assert.True(EngineLoop.RunUntil(() =>
+			{
+				// A hard cut would go from full volume to stopped with no level in between.
+				titleFaded |= title.isPlaying && title.volume > 0f && title.volume < 0.25f;
+				return BootHost.CurrentBGM() != title;
+			}, 180));
+			Assert.True(titleFaded);
 			Assert.Equal("Hub", BootHost.CurrentBGM().clip.name);
 			Assert.True(BootHost.CurrentBGM().isPlaying);
 			Assert.Equal(0.25f, BootHost.CurrentBGM().volume, 3);
 			Assert.False(title.isPlaying);
 
 			// Boss levels fade the music out for the boss's own.
+			AudioSource hub = BootHost.CurrentBGM();
+			bool hubFaded = false;
 			GameController.LoadLevel("FireBossLevel");
-			Assert.True(EngineLoop.RunUntil(() => BootHost.CurrentBGM() == null, 180));
+			Assert.True(EngineLoop.RunUntil(() =>
+			{
+				hubFaded |= hub.isPlaying && hub.volume > 0f && hub.volume < 0.25f;
+				return BootHost.CurrentBGM() == null && !hub.isPlaying;
+			}, 180));
+			Assert.True(hubFaded);
 		}
 
 		[Fact]
